When no section letters are given, the scoring-file settings cover every section in the reader's section mapping. The result, though, only holds sections the reader actually returned settings for. If the scoring file has Bridgemate II settings for section A but not for section B, B is missing from the result, and callers can't tell "no settings, use defaults" from "section unknown". Every requested section should get an entry, with built-in defaults for any section the reader left out. When the reader has nothing at all, the current fallback should stay as it is.

The scoring-file override first asks `GetScoringFileSettingsDictionary` for a dictionary of section letters to key/value settings. If that dictionary is null or empty, it returns `DefaultSettings(sectionLetters, tableNumber)`. Otherwise it turns each returned section into a settings object with `Bridgemate2Settings.CreateFromDictionary`, using the built-in defaults as the base, and keys it by the reader's section letters with a null table number. The dictionary method resolves which sections to ask for: the requested letters if given, or every letter from `Reader.GetSectionMapping()` when the letters are blank. It returns null if there is no mapping.

The gap is in what happens between those two steps. The set of sections that was asked for is never compared with the set that came back. Take a blank request, a mapping with A and B, and a reader that only has settings for A. The result today is a single entry, (A, null), and B is simply absent. That reads as if B does not exist, when it really means "B uses defaults". The all-empty case already gets defaults, so the partial case is the odd one out.

I want to keep the all-empty fallback exactly as it is. It returns one entry under the requested key, including the requested table number. Something upstream probably relies on that key shape, since it is the only path where a table number shows up in the result. Changing that path to per-section entries would change which key a caller finds for a specific-table request. That is a wider change than the problem calls for. So the fill-in only applies once the reader has returned at least one section.

To fill gaps, `ScoringFileSettings` needs the list of requested sections. That list is built inside `GetScoringFileSettingsDictionary` and then thrown away. I will move the resolution into a private helper, `GetSectionLettersToUse`. It returns the list, or null when the letters are blank and there is no mapping. `GetScoringFileSettingsDictionary` becomes a thin wrapper: it returns null for a null list and otherwise calls `Reader.GetBridgemate2SettingsDictionary` with the list, just as now. Its behaviour for every input stays the same.

One option the code suggests is to have `ScoringFileSettings` resolve the letters once and call the reader directly, skipping `GetScoringFileSettingsDictionary`. I am not doing that. The dictionary method is a protected override the base class exposes, and the scoring-file path should keep going through it. If a derived class or the base ever adjusts that method, the settings still follow it. The cost is that for a blank request the section mapping is read a second time, and only when the reader returned something. That seems acceptable for a small lookup, though it is probably worth confirming the mapping call is cheap.

After the existing loop, I walk the requested letters and add `Bridgemate2Settings.DefaultSettings()` under (letters, null) for any section not already in the result. I check `ret.ContainsKey((letters, null))` rather than looking in the reader's dictionary. That way a mapping that lists the same letters twice does not make `Add` throw. Blank or whitespace letters from the mapping are skipped with the same `IsNullOrWhiteSpace` extension the file already uses, so no entry is created under an empty key. If the second mapping read comes back null, the fill-in does nothing and the result is what it is today.

Sections the reader returns that were not requested stay in the result untouched, and their order stays as the reader gave it. The filled-in sections come after them. The comparison is exact on the letters. If the reader ever returned "a" for a request of "A", both would appear. The reader probably reports letters in the same form as the mapping, so I leave case alone rather than guess at a rule.

Some comments need updating. The file header says the scoring-file override falls back to defaults only when the reader has none; it should also say that missing sections are filled in. The comment about keys says entries are keyed by the letters the reader returned. That is no longer the whole story, because filled-in sections are keyed by the requested letters, still with a null table number. The fallback comment remains true and gets a short note that nothing is filled in on that path. The comment explaining blank letters moves into the helper with the logic it describes.

With a blank request, mapping A and B, and the reader returning settings only for A, the result today is { (A, null): A's settings }. After the change it is { (A, null): A's settings, (B, null): built-in defaults }. With a request for "C" and the reader returning settings for C, both versions give { (C, null): C's settings }. The requested section is already present, so nothing is added. With a blank request and a reader returning an empty dictionary, both versions give { ("", null): built-in defaults } through the unchanged fallback.

Tests should pin down the partial case with a two-section mapping. Both keys must be present, and the missing section must equal the built-in defaults. Further tests should cover a specific section the reader does return, giving a single entry; a mapping containing duplicate letters, with no exception; a whitespace letter in the mapping, which gets no entry; and the empty and null reader results, which still produce the single default entry under the requested key, including any table number passed in.

The constructor, the default and application overrides, and the signatures of the protected overrides stay the same. The UI code that builds this provider passes the same arguments as before. The only change a caller can see is the extra default entries in the partial case.

@@ -4,6 +4,8 @@
  * under the requested key, built from the settings type's defaults or from the injected settings
  * manager. The scoring-file override asks the reader for per-section key/value dictionaries and
  * turns each one into a settings object, falling back to the defaults when the reader has none.
+ * When the reader has settings for some of the requested sections only, every requested section
+ * it left out still gets an entry built from the defaults.
  */
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
 using BellaLin.Framework.Net5.Extensions;
@@ -53,7 +55,7 @@
         if (xmlSettings == null || xmlSettings.Count == 0)
         {
             // A missing mapping, or no sections with settings, yields the built-in defaults under
-            // the requested key rather than an empty result.
+            // the requested key rather than an empty result. No per-section entries are filled in.
             return DefaultSettings(sectionLetters, tableNumber);
         }
 
@@ -63,8 +65,26 @@
         {
             var settings = (Bridgemate2Settings.CreateFromDictionary(kv.Value, Bridgemate2Settings.DefaultSettings()));
             // Entries are keyed by the section letters the reader returned, with a null table
-            // number, so a requested table number never appears in this result.
+            // number, so a requested table number never appears in this result. Filled-in
+            // sections below follow the same key shape.
             ret.Add((kv.Key, null), settings);
+        }
+
+        // Every requested section gets an entry. A section the reader has no settings for (for
+        // example B when only A has settings in the scoring file) gets the built-in defaults.
+        List<string> requestedSectionLetters = GetSectionLettersToUse(sectionLetters);
+
+        if (requestedSectionLetters != null)
+        {
+            foreach (var letters in requestedSectionLetters)
+            {
+                if (letters.IsNullOrWhiteSpace() || ret.ContainsKey((letters, null)))
+                {
+                    continue;
+                }
+
+                ret.Add((letters, null), Bridgemate2Settings.DefaultSettings());
+            }
         }
 
         return ret;
@@ -74,11 +94,23 @@
         string sectionLetters,
         int? tableNumber)
     {
+        var sectionLettersToUse = GetSectionLettersToUse(sectionLetters);
+
+        // A missing mapping returns null, which ScoringFileSettings treats as no settings.
+        if (sectionLettersToUse == null)
+        {
+            return null;
+        }
+
+        return Reader.GetBridgemate2SettingsDictionary(sectionLettersToUse);
+    }
+
+    private List<string> GetSectionLettersToUse(string sectionLetters)
+    {
         var sectionLettersToUse = new List<string>();
 
         // Blank letters mean every section in the reader's mapping, so a mapping of A and B
-        // requests both. A missing mapping returns null, which ScoringFileSettings treats as no
-        // settings.
+        // requests both. A missing mapping returns null.
         if (sectionLetters.IsNullOrWhiteSpace())
         {
             var mapping = Reader.GetSectionMapping();
@@ -95,6 +127,6 @@
             sectionLettersToUse.Add(sectionLetters);
         }
 
-        return Reader.GetBridgemate2SettingsDictionary(sectionLettersToUse);
+        return sectionLettersToUse;
     }
 }
